When page breaks are carried through an edit, any break that cannot be carried over simply disappears, and the caller gets back only the survivors. Code that wants to tell the user which breaks were lost has nothing to go on. Let a caller also obtain the lost breaks, as they stood before the edit and in their original order. Existing calls must behave as they do now.

Today remap walks the breaks, passes each one through mapper.tryMap, and adds the result to newBreaks when it is not null and isProper accepts it. There is no else branch, so a break that fails either test leaves no trace. The caller cannot reliably recover the loss by comparing the two lists, because the survivors come back in mapped form: a break that has merely moved may no longer match its old self. The only place where the old break and its fate are both known is inside this loop, so that is where the loss has to be recorded.

I want the existing two-argument remap to keep its signature and its result, since ShapeApplier assigns that result straight back to its breaks variable. The natural shape is an overload with an out parameter for the dropped breaks, with the two-argument form delegating to it and ignoring the extra list. A separate method that computes only the losses would have to run the mapper a second time and repeat the keep condition, and the two copies could drift apart. Changing the return type to some pair would break the present call for no gain.

The dropped list has to hold the break as it was passed in, not the mapped one. When tryMap gives null there is no mapped break at all, and when isProper refuses the result, that result is precisely the pointer nobody should use. So I read breaks.get(i) into a local once, map that, and add the same local to the lost list on failure. Both kinds of loss go into one list; the caller's question is which breaks went away, and splitting them by cause would add surface that nothing needs yet.

Take breaks A, B, C, where A maps to A2, B maps to null, and C maps to C2, which isProper refuses. Under the present lines the caller receives a list with A2 and nothing else. Under the new ones the return value is still just A2, and the dropped list holds B and C, in that order. With an empty input both lists are empty, never null. If the mapper or isProper throws midway, the exception leaves as it does today; I assign the out parameter only after the loop, so the caller's variable is not left with a half-filled list.

The comment at the top says other breaks are dropped, which stays true of the returned list but should now mention that they can be obtained. A test should pin down the A, B, C case, checking that the dropped entries are the original pointers and not mapped ones, and that both forms of remap return equal survivors for the same input. It should also cover an input where everything survives, expecting an empty dropped list. I assume that tryMap leaves its argument untouched, which is probably so but worth confirming in the mappers.

@@ -1,7 +1,8 @@
 /*
  * Moves page breaks through an edit: each break goes through PageBreakMapper.tryMap and is kept,
  * in its original order, only if a result comes back and isProper accepts it. Other breaks are
- * dropped. The list is built fresh rather than edited in place.
+ * dropped from the result; a caller that needs to know about them can ask for them as well, and
+ * gets them as they were before the edit. The lists are built fresh rather than edited in place.
  */
 using elmevio.reportschema;
 using elmevio.manip.impl;
@@ -18,16 +19,33 @@
 	{
         public static RSLinePtrs remap(RSLinePtrs breaks, PageBreakMapper mapper)
 		{
+			RSLinePtrs dropped;
+			return remap( breaks, mapper, out dropped );
+		}
+
+		/// <summary>
+		/// Same as above, but also hands back the breaks that did not survive the edit. They are
+		/// the original breaks, not the mapped ones, in their original order. The list is empty
+		/// when every break was kept.
+		/// </summary>
+		public static RSLinePtrs remap( RSLinePtrs breaks, PageBreakMapper mapper, out RSLinePtrs dropped )
+		{
 			RSLinePtrs newBreaks = new RSLinePtrs();
+			RSLinePtrs lostBreaks = new RSLinePtrs();
 			for( int i = 0; i < breaks.size(); i++ )
 			{
-
-				RSLinePtr br = mapper.tryMap( breaks.get(i) );
+				RSLinePtr orig = breaks.get(i);
+				RSLinePtr br = mapper.tryMap( orig );
 				if( br != null && isProper(br) )
 				{
 					newBreaks = newBreaks.add(br);
 				}
+				else
+				{
+					lostBreaks = lostBreaks.add(orig);
+				}
 			}
+			dropped = lostBreaks;
 			return newBreaks;
 		}
 
